The booking form keeps its dates in the shared reservation, and nothing ever checks them against today. If someone picks dates, leaves the app, and comes back days later, the form still shows the old check-in. Search then sends a stay that has already started. A check-out that ends up before the check-in is also sent as it is, because only an exact match is corrected. Whenever the form appears and before every search, a stale stay should move forward to start today and keep its length, and a check-out not after check-in should become the next day.

The page draws its check-in and check-out labels in OnAppearing from DALVEREXService.CurrentBookingRsv.StartDate and EndDate. The only special case is DateTime.MinValue, which shows today and tomorrow and leaves the reservation alone. Any other stored date is shown exactly as stored. SearchRooms does a little more. It fills a MinValue start with DateTime.Now, and it fills a MinValue end, or an end equal to the start, with the start plus one day. It then writes the yyyy-MM-dd copies into Start and End and sends the search.

Nothing compares the dates with today. The reservation is shared and lives as long as the app process does. The hotel message handler and OnBindingContextChanged only reset it when a hotel is bound. A user who picks March 1 to March 4 on the calendar and comes back to the tab on March 10 still sees "Mar 01" and "Mar 04". Tapping search writes Start as the March 1 date and End as the March 4 date, and sends them to the three analytics sinks and to the inquiry. The equality check is also narrow. An end date that falls before the start day, or that falls on the same day at a different time, passes through unchanged.

I want one small private helper on the page that brings the stored stay up to date, called from both places that read the dates. If StartDate is still MinValue it does nothing, because each caller already has its own default for that case. If the start day is before DateTime.Today, it counts the nights as the whole-day difference between EndDate.Date and StartDate.Date. It sets StartDate to DateTime.Now, matching how the hotel-binding paths set a fresh start. It then sets EndDate to the new start plus at least one night. If EndDate was never set, it only moves the start and leaves the end alone. Otherwise, if the end day is on or before the start day, it moves the end to the start plus one day.

Because I compare by day rather than by exact time, the helper also covers the case the current equality check handles. A start and end set to the same moment fall on the same day and become a one-night stay. So in SearchRooms the end-date condition shrinks to the MinValue test alone, and the helper runs right after the two defaults and before Start and End are formatted. The analytics dictionaries and the inquiry then see the corrected dates, and so does the TotalNightsInt they report, since that is probably derived from the two dates.

In OnAppearing I call the helper just before the labels are built. A stale stay is then shown already moved, and the check-out label's TotalNights, which probably also comes from the dates, matches it. I considered only fixing the dates in SearchRooms. Then the form would show one stay and search another, which is worse than the current behaviour. I also considered clearing stale dates back to MinValue. That would throw away the stay length the user chose, while rolling forward keeps it.

The MinValue behaviour of OnAppearing stays as it is. The helper returns early for an unset start and never fills an unset end, so the existing comment about leaving the reservation unchanged still holds for never-set dates. I add a comment just before the helper call to say that a past check-in is now moved. The file header also describes what OnAppearing and SearchRooms do, so it gets a sentence about the new rule. The comment above the SearchRooms end-date check currently describes only the equality case, and I rewrite it to cover the broader rule.

Edge cases need care. A start today at an earlier hour is not in the past, because I compare dates, so a user searching this morning's stay in the afternoon is untouched. A stay whose stored end day comes before its stale start day would give zero or negative nights, so the length is clamped to at least one. The hotel-binding paths always set start to now and end to tomorrow, so they never trigger a roll. CurrentBookingRsv is assigned through member access throughout the file, so it is a reference type, and holding it in a local inside the helper mutates the shared object.

Take the first example under the present lines. The stored start is March 1 and the end is March 4, and today is March 10. The labels read "Mar 01" and "Mar 04" plus the nights text, and the search sends 2024-03-01 to 2024-03-04 with three nights. Under the new lines, OnAppearing moves the start to March 10 at the current time and the end to March 13. The labels read "Mar 10" and "Mar 13", and the search sends three nights from today.

Second example: the start is March 12 at 09:00 and the end is March 11 at 00:00, with today March 10. At present SearchRooms sends an end before the start. Now the start is left as it is and the end becomes March 13 at 09:00.

A test should pin several things down. A past stay keeps its night count and starts today. A same-day or earlier end becomes start plus one day. A MinValue start leaves both dates untouched inside the helper. A past start with a MinValue end moves only the start. A start later today is not shifted. No caller signature changes, and the MyBooking(bool) constructor stays as it is.

@@ -4,7 +4,9 @@
  * "BindingHotelInformation" message or through BindingContext, and both paths reset the
  * reservation to that hotel with today and tomorrow as dates and no rooms. OnAppearing redraws the
  * destination, date, room and currency controls from that shared reservation, so edits made on the
- * pushed calendar, rooms and hotel-search pages show up on return. SearchRooms fills any missing
+ * pushed calendar, rooms and hotel-search pages show up on return. A stay whose check-in has
+ * already passed is moved to start today with the same number of nights, both when the page
+ * appears and before a search. SearchRooms fills any missing
  * defaults, sends the search to three analytics sinks, and then opens the availability list,
  * either directly in guest mode or after an inquiry.
  */
@@ -79,6 +81,30 @@
         private bool _fromHome;
 
         /// <summary>
+        /// Moves a stored stay whose check-in day has already passed so that it starts now, keeping
+        /// its number of nights (at least one), and moves a check-out that falls on or before the
+        /// check-in day to the next day. Dates still at DateTime.MinValue are left for the callers
+        /// to default; a past check-in with an unset check-out only moves the check-in.
+        /// </summary>
+        private void KeepStayDatesCurrent()
+        {
+            var rsv = DALVEREXService.CurrentBookingRsv;
+            if (rsv.StartDate == DateTime.MinValue)
+                return;
+            if (rsv.StartDate.Date < DateTime.Today)
+            {
+                var nights = rsv.EndDate != DateTime.MinValue ? (rsv.EndDate.Date - rsv.StartDate.Date).Days : 0;
+                rsv.StartDate = DateTime.Now;
+                if (rsv.EndDate != DateTime.MinValue)
+                    rsv.EndDate = rsv.StartDate.AddDays(Math.Max(nights, 1));
+            }
+            else if (rsv.EndDate != DateTime.MinValue && rsv.EndDate.Date <= rsv.StartDate.Date)
+            {
+                rsv.EndDate = rsv.StartDate.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// async void, so any exception not caught here would escape to the UI thread. Both try
         /// blocks therefore hide the shadow and spinner on failure, leaving the page usable.
         /// </summary>
@@ -104,6 +130,10 @@
                     LabelDestination.Text = !string.IsNullOrEmpty(DALVEREXService.CurrentBookingRsv.Destination) ? DALVEREXService.CurrentBookingRsv.Destination
                                         : L10n.Localize("EnterDestination", "");
 
+                    // A stay saved on an earlier day is moved to start today before it is drawn,
+                    // so the labels never show a check-in that has already passed.
+                    KeepStayDatesCurrent();
+
                     // DateTime.MinValue marks a date that was never set; in that case today and
                     // tomorrow plus one night are shown, and the reservation itself is left
                     // unchanged.
@@ -259,10 +289,12 @@
                     {
                         DALVEREXService.CurrentBookingRsv.StartDate = DateTime.Now;
                     }
-                    // An end date equal to the start becomes the next day. For example, a start
-                    // and end set to the same moment become a one-night stay.
-                    if (DALVEREXService.CurrentBookingRsv.EndDate == DateTime.MinValue || DALVEREXService.CurrentBookingRsv.EndDate == DALVEREXService.CurrentBookingRsv.StartDate)
+                    if (DALVEREXService.CurrentBookingRsv.EndDate == DateTime.MinValue)
                         DALVEREXService.CurrentBookingRsv.EndDate = DALVEREXService.CurrentBookingRsv.StartDate.AddDays(1);
+                    // A past check-in is moved to today with its nights kept, and an end date on
+                    // or before the start day becomes the next day. For example, a start and end
+                    // set to the same moment become a one-night stay.
+                    KeepStayDatesCurrent();
                     // Start and End hold yyyy-MM-dd text copies of the dates, alongside the
                     // DateTime values.
                     DALVEREXService.CurrentBookingRsv.Start = DALVEREXService.CurrentBookingRsv.StartDate.ToString("yyyy-MM-dd");
